The newbie guide lets work from an earlier step or target carry on after the guide has moved on. A step whose mask delay is still running when the next one starts later uncovers that next step too early. When the guide is pointed at a new target, the exit rule chosen for the old one stays in force, so the panel can close at once or on a map change that no longer matters. Only the current step and the most recently set target should affect the guide, and closing the panel should end both.

The guide has two pieces of work that outlive the call that starts them. PlayMask waits one frame, optionally waits for the mask extra, and then calls setEx(true). isHasShow waits one frame, picks an exit rule and then polls until it can close the panel. Both are started with a bare StartCoroutine, and nothing in ShowMask or setPlane retires a run that is already in progress. Each new call therefore adds a run next to the old one.

For the steps, the harm comes from the wait on maskEt.value / 1000.0f. Suppose a step has a mask value of 1500, and half a second later the guide moves to a step with a value of 3000. The second step should keep nMask up until about 3.5 seconds on that clock. Under the present lines the first run wakes at about 1.5 seconds and calls setEx(true) regardless, so nMask goes away some two seconds early, over a step that is not its own. With the new lines the first run finds that its number is out of date and stops, and only the second run reaches setEx(true).

The same thing happens on a smaller scale without a long delay. If two steps are requested in one frame, both runs resume in the next one, and if the first has no mask extra it goes straight to setEx(true) while the second is only starting its delay. The HelloWorld name matters as well: it takes its own branch in gotoNextGuid and probably never reaches ShowMask, so a late setEx(true) from the previous step could put the guide pieces over the intro. That is why the number has to move at the top of gotoNextGuid and not only in ShowMask.

The watch goes wrong in a different way, because the exit rule is picked once but mObject is a field that setPlane overwrites. Say setPlane is called with a panel that is showing, so the first run enters the polling loop. Then setPlane is called with an object whose panel is not showing, which is meant to be watched by the map rule. The old loop now tests isPanelShow on the new mObject, gets false, and closes the guide on its next poll. With the new lines the old loop ends, the new run takes the else branch, and the guide stays until getCurMapInfo differs.

The reverse order is wrong too. A first target that is not showing leaves a loop waiting for a map change, and a second target that is showing adds a loop waiting for it to hide. Today the map loop still closes the guide on a map change even though the second panel is open. Afterwards only the second rule applies. That is a difference a caller can notice, but it matches the intent that one rule is chosen for the target being watched.

I use a running number for each kind of work. A run remembers the number it started with and gives up when the field has moved on. The obvious alternative is to keep the running coroutine and call StopCoroutine on it, but which overloads accept an enumerator or a handle depends on the engine version, and I would have to check that first. Stopping everything with StopAllCoroutines is simpler still but wrong here: TouchButton calls gotoNextGuid without calling setPlane, so moving to the next step has to leave the watch alive. For the same reason the two numbers are separate.

In PlayMask I read the number just before the first yield instead of passing it in. StartCoroutine runs the body up to that yield immediately, so the value is the one ShowMask has just set. A retired run can only stop at a yield, and the repositioning is done before the first one, so it never leaves the pieces half moved. After the mask wait the check sits inside the same if, because without that wait no time has passed since the previous check.

For isHasShow I pass the number as a parameter, check it after the first frame and use it as the condition of both loops. If two calls to setPlane fall in the same frame, only the later one goes on to pick a rule. While a watch is current, its conditions and the call to CloseUIPanel are the same as before.

Closing needs care as well. Whether a closed panel is destroyed or merely hidden is up to UIManager, and I would have to check that there. If it can stay alive, an old watch could close the guide after it is reopened. Raising both numbers at the start of _Dispose covers that, and putting it before IsHasLevelPanelToShow means that anything this call happens to start is not cancelled by mistake.

NewbieGuideManager calls setPlane, gotoNextGuid and TouchButton, and their signatures stay as they are. A test should pin down four things: a 1500 step overtaken by a 3000 step keeps nMask up for the full second delay; a showing target replaced by a hidden one does not close the guide; a hidden target replaced by a showing one survives a map change; and moving on to the next step without a new setPlane still closes the guide when the watched panel hides.

@@ -23,6 +23,10 @@
 	private string starNewGuide = "StarNewGuide";
 	private float BeiShu = 1;
 	private string mCurName;
+	// Numbers of the newest step and the newest watch. A coroutine keeps the number it started
+	// with and gives up once the field has moved on.
+	private int mMaskSerial = 0;
+	private int mWatchSerial = 0;
 	public GameObject[] ObjMask = new GameObject[4];
 	public UISprite nKuangObject;
 
@@ -48,15 +52,20 @@
 	public void setPlane(GameObject obj){
 		// mObject is both the panel watched below and the parent PlayMask moves the pieces under.
 		mObject = obj;
-		StartCoroutine (isHasShow ());
-	}
-	IEnumerator  isHasShow(){
+		// The exit rule of an earlier target must not close the panel for this one.
+		mWatchSerial++;
+		StartCoroutine (isHasShow (mWatchSerial));
+	}
+	IEnumerator  isHasShow(int serial){
 		// After one frame, picks the exit rule once: if mObject's panel shows, poll each frame
 		// until it hides; otherwise close once getCurMapInfo differs from the map seen now.
+		// Either way the watch ends without closing anything when a newer one replaces it.
 		yield return 0;
+		if(serial != mWatchSerial)
+			yield break;
 		if(UIManager.me.isPanelShow(mObject)){
 			if(null != mObject){
-				while(true){
+				while(serial == mWatchSerial){
 					if(!UIManager.me.isPanelShow(mObject)){
 						UIManager.me.CloseUIPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel");
 						break;
@@ -67,7 +76,7 @@
 			
 		}else{
 			Config.SceneTemplate temp = MapSceneManager.me.getCurMapInfo();
-			while(true){
+			while(serial == mWatchSerial){
 				if(temp != MapSceneManager.me.getCurMapInfo()){
 					UIManager.me.CloseUIPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel");
 					break;
@@ -88,6 +97,9 @@
 	public void gotoNextGuid(string name ="")
 	{
 		mCurName = name;
+		// Retires a step that is still waiting, also when no new one is shown below. The watch
+		// from setPlane goes on, since taps advance without setting a new target.
+		mMaskSerial++;
 
         
 		if (name == "HelloWorld") {
@@ -152,6 +164,10 @@
 	//退出时的父类回调函数
 	protected override void _Dispose()
 	{
+		// Nothing started for this showing may touch the panel after it closes.
+		mMaskSerial++;
+		mWatchSerial++;
+
 		if(null != UIManager.me.JoyStick)
 			UIManager.me.JoyStick.enable = true;
         NewbieGuideManager.me.nIsShow = false;
@@ -252,7 +268,13 @@
 			nKuangObject.width = guideData.size.x;
 			nKuangObject.height = guideData.size.y;
 
+			// StartCoroutine runs straight to the first yield, so this is the number ShowMask
+			// has just set.
+			int serial = mMaskSerial;
 			yield return 0;
+			// Another step or the closing of the panel took over during the wait.
+			if(serial != mMaskSerial)
+				yield break;
 			mianPlane.SetActive(true);
 			TouXiang.SetActive (true);
 			nKuangObject.gameObject.SetActive (true);
@@ -263,6 +285,9 @@
 				// The mask extra is a delay in milliseconds: 1500 keeps nMask up for 1.5 s before
 				// setEx(true) hides it.
 				yield return new WaitForSeconds(maskEt.value / 1000.0f);
+				// nMask may belong to a later step by now, with a delay of its own.
+				if(serial != mMaskSerial)
+					yield break;
 			}
 			setEx(true);
 		}
@@ -270,6 +295,8 @@
 	}
 	public void ShowMask (Config.NewbieGuide guideData)
 	{
+		// Only the newest step may finish showing itself.
+		mMaskSerial++;
 		StartCoroutine (PlayMask (guideData));
 	}
 }
